The application monitor tells its subscribers when a window is found or lost, but says nothing when a known window is hidden while it still exists, or when that window comes back. A program that closes to the tray therefore looks as if it were still on screen. Subscribers should be able to ask for this through a ReportVisibility setting, off by default, and then receive HIDDEN and SHOWN events through the existing WindowEvent. With the setting off, subscribers must keep getting exactly the FOUND and LOST events they get today.

The monitor already detects the state I want to report; it just keeps quiet about it. When a known handle is missing from the enumeration, poll() asks windowExists about it. If the window still exists, the handle goes back into current with the remark "hidden, not gone", and no event is raised. Only the other branch fires, with LOST.

The return is just as silent. Because the hidden handle stays in the list that becomes known, a later enumeration that contains it again finds it in known, so the FOUND test fails and the loop moves on. That is right for FOUND, since the window never went away, but a subscriber has no means of learning that the window left the enumeration or came back.

Take two windows, A and B, both enumerated by the first poll. Today that poll fires FOUND for each. If the second poll enumerates only A while B still exists, nothing fires and known stays {A, B}. If a later poll enumerates both again, nothing fires either. With ReportVisibility set, the second poll fires HIDDEN for B, further polls with B still missing stay quiet, and the poll that sees B again fires SHOWN for it. If B is destroyed, LOST fires as it does now.

One alternative is to report a hidden window as LOST and its return as FOUND, which needs no new event types. I reject it because it blurs a distinction the code draws on purpose: LOST means the window no longer exists. A subscriber that releases per-window state on LOST would probably throw that state away each time a program goes to the tray.

So there are two more values in WindowEventType, and they have to be opt-in. A handler written when only FOUND and LOST existed may well treat everything that is not FOUND as a loss, and sending it HIDDEN unasked would make it misbehave. A boolean in MonitorSettings, beside PollingInterval, defaulting to false, suits the way the monitor is already configured. I put the new values after LOST so that the existing two keep their numeric values, in case anything depends on them.

Known alone cannot support the new events, because it does not tell an enumerated handle from one that was carried over. The monitor needs a second list, holding the handles whose HIDDEN event has gone out. A carried-over handle already on it stays quiet, and an enumerated handle on it has come back. In each poll I collect the handles that are hidden now into a fresh list and swap it in at the end, just as current replaces known.

I considered recording hidden handles even while the option is off. That would make a subscriber who switches it on later see SHOWN for a window it was never told was hidden. If the list holds only handles that were reported, switching the option on while B is already hidden yields HIDDEN for B on the next poll, and SHOWN follows when B returns. Every SHOWN therefore has a HIDDEN before it, which is easier for a subscriber to handle.

Switching the option off needs an equally clear rule. The next complete poll collects nothing, so the list ends up empty, and no SHOWN goes out for a window that returns during that time. If the option is set again while the window is still hidden, HIDDEN is sent afresh. I read the setting once at the start of the comparison, because the monitor runs on its own thread and a value that changes between the two loops would mix both behaviours in one poll. The comment on the settings object describes when PollingInterval takes effect, so it should say the same for this option.

Some cases need no extra code. A window that is hidden and then destroyed gets LOST without a SHOWN first, which is accurate because it never came back. Its handle also drops out of the hidden list, since only existing windows are collected into the replacement. A window that has never been enumerated is not known at all, so it gets FOUND on its first appearance and cannot get HIDDEN before that. The order within a poll stays simple: FOUND and SHOWN come from the first loop, HIDDEN and LOST from the second.

A poll that fails part way deserves a thought as well. The comment in run() says that known is replaced only at the end, so events already fired can fire again. By replacing the hidden list in the same place I keep the two consistent, and HIDDEN or SHOWN can repeat under exactly the same condition. That comment has to cover both lists now. The worked example in poll() needs correcting too, since it says that B stays in the list without an event, which holds only with the option off.

One limit remains. The comparison sees only the state at each poll, so a window that is hidden and shown again between two polls goes unnoticed. That is already true of a window which opens and closes within a single interval, and a shorter PollingInterval is the remedy in both cases. What counts as visible is decided by EnumWindows; I assume it filters on window visibility, as the wording at the top of the file says, but that should be checked.

Tests should pin down the default first: with the option unset, the sequence {A, B}, {A} with B existing, {A, B} gives two FOUND events and nothing more. With it set, the same sequence adds one HIDDEN and one SHOWN for B, and repeating the middle step adds no second HIDDEN. Two more cases are worth having: hidden and then destroyed gives HIDDEN followed by LOST, and setting the option while B is already hidden gives HIDDEN at the next poll. The enumeration is created directly inside poll(), so these are probably easiest to run against real windows on Windows.

@@ -1,6 +1,8 @@
 /*
  * Polls the visible top-level windows (through EnumWindows) and reports each window that appears
- * (FOUND) or no longer exists (LOST) since the previous poll. The polling runs on a background thread;
+ * (FOUND) or no longer exists (LOST) since the previous poll. While Settings.ReportVisibility is set,
+ * it also reports a known window that leaves the enumeration but still exists (HIDDEN), and the
+ * return of such a window (SHOWN). The polling runs on a background thread;
  * where the Win32 window enumeration is missing (not Windows) the monitor logs it and stops.
  */
 using System;
@@ -16,18 +18,38 @@
     public class ApplicationMonitor {
         private static readonly ILog log = LogManager.GetLogger(typeof(ApplicationMonitor));
 
-        public enum WindowEventType { FOUND, LOST };
+        /// <summary>
+        /// HIDDEN and SHOWN are raised only while MonitorSettings.ReportVisibility is set. They stand
+        /// last so that FOUND and LOST keep their values.
+        /// </summary>
+        public enum WindowEventType {
+            /// <summary>The window is enumerated and was not known before.</summary>
+            FOUND,
+            /// <summary>The known window no longer exists.</summary>
+            LOST,
+            /// <summary>The known window is no longer enumerated, but still exists.</summary>
+            HIDDEN,
+            /// <summary>The window reported as HIDDEN is enumerated again.</summary>
+            SHOWN
+        };
         public delegate void WindowEventHandler(IntPtr window, WindowEventType type);
         public event WindowEventHandler WindowEvent;
 
         public class MonitorSettings {
             /// <summary>Milliseconds between two polls.</summary>
             public int PollingInterval = 1000;
+
+            /// <summary>
+            /// Whether HIDDEN and SHOWN are raised. It is off by default, so that handlers which
+            /// know only FOUND and LOST are not sent anything else.
+            /// </summary>
+            public bool ReportVisibility = false;
         }
 
         /// <summary>
         /// run() reads PollingInterval again before each sleep, so a changed value applies from the
-        /// next pause on.
+        /// next pause on. poll() reads ReportVisibility once, so a changed value applies to a whole
+        /// poll; when it is switched on, windows that are hidden already are reported as HIDDEN.
         /// </summary>
         private MonitorSettings settings = new MonitorSettings();
         public MonitorSettings Settings { get { return settings; } }
@@ -38,6 +60,12 @@
         /// the first poll reports every enumerated window as FOUND.
         /// </summary>
         private List<IntPtr> known = new List<IntPtr>();
+        /// <summary>
+        /// Holds the known handles that were reported as HIDDEN and had not come back by the last
+        /// complete poll. It is empty after a poll with ReportVisibility off, so SHOWN is never
+        /// raised without a HIDDEN before it.
+        /// </summary>
+        private List<IntPtr> hidden = new List<IntPtr>();
 
         public void Start() {
             // A second call does nothing, even after the thread has returned because enumeration
@@ -60,8 +88,8 @@
                     log.Warn("Window enumeration is not available here; the application monitor stops.", e);
                     return;
                 } catch (Exception e) {
-                    // Other failures are logged and polling goes on. Because known is replaced
-                    // only at the end of poll(), a failed poll leaves it as it was, and events
+                    // Other failures are logged and polling goes on. Because known and hidden are
+                    // replaced only at the end of poll(), a failed poll leaves them as they were, and events
                     // that poll already fired can fire again.
                     log.Error("Polling the windows failed.", e);
                 }
@@ -75,9 +103,15 @@
             // This copy of the enumerated handles becomes the new known list, so it must be a
             // separate list from known.
             List<IntPtr> current = new List<IntPtr>(windows.Items.Keys);
+            // Becomes the new hidden list; it stays empty while the option is off.
+            List<IntPtr> currentHidden = new List<IntPtr>();
+            // Read once, so that a change from another thread cannot split this poll.
+            bool reportVisibility = settings.ReportVisibility;
             foreach (IntPtr hwnd in current) {
                 if (!known.Contains(hwnd)) {
                     fire(hwnd, WindowEventType.FOUND);
+                } else if (reportVisibility && hidden.Contains(hwnd)) {
+                    fire(hwnd, WindowEventType.SHOWN);
                 }
             }
             foreach (IntPtr hwnd in known) {
@@ -85,15 +119,22 @@
                     continue;
                 }
                 // For example, with known {A, B} and an enumeration of {A}: if B still exists it
-                // stays in the list without an event, otherwise LOST fires for B and known becomes
-                // {A}.
+                // stays in the list, and HIDDEN fires for it once if ReportVisibility is set;
+                // otherwise LOST fires for B and known becomes {A}.
                 if (Core.solmeren.utilities.Windows.windowExists(hwnd.ToInt32())) {
                     current.Add(hwnd); // hidden, not gone
+                    if (reportVisibility) {
+                        currentHidden.Add(hwnd);
+                        if (!hidden.Contains(hwnd)) {
+                            fire(hwnd, WindowEventType.HIDDEN);
+                        }
+                    }
                 } else {
                     fire(hwnd, WindowEventType.LOST);
                 }
             }
             known = current;
+            hidden = currentHidden;
         }
 
         private void fire(IntPtr hwnd, WindowEventType type) {
